Update checks can only ask for the newest version of every plugin at once. A client that only cares about one plugin has to load the whole list and search it by key. We need a way to get one plugin's newest version directly by its plugin key.

Today the only plugin entry point is GetAllPlubinVersion. It loads every plugin_category along with its plugin_version collection and hands them to Convert. Convert builds one PluginVersionModel per category and fills the version fields from the version with the highest ID. When there are no categories the result is null. A caller interested in a single plugin gets the full list and then has to match PluginKey itself, which is awkward for something the business layer already knows how to build.

I want a single-plugin lookup that reuses Convert, so the "highest ID wins" rule stays in one place. It should also keep the same defaults: missing FileSize becomes 0, missing IsForce becomes false, and a category with no versions still yields a model with only its category fields. I could push a key filter into the m_db.Select predicate. But Convert turns keys into strings through PluginKey.ToString(), and I cannot be sure the data layer translates a ToString call into a query. So I load the categories as GetAllPlubinVersion does and filter in memory after AsEnumerable. The category table is probably small, so the cost is acceptable. The comparison ignores case, so a key in upper case still matches the string form that Convert puts into the model.

For edge cases, a null or empty key returns null, and so does a null category result. A key that matches nothing also returns null, because FirstOrDefault on an empty converted list gives null, the same convention GetAllPlubinVersion uses for "nothing found". A category whose PluginKey is null would throw from ToString, just as it already would inside Convert; this stays as it is. The file header comment describes what the class serves, so I extend it to mention the lookup by key. The interface is left alone, so existing callers of IVersionUpdateBll see no difference.

As an example, take category A with versions of ID 3, 7 and 5, and category B. Today, getting A means calling GetAllPlubinVersion and picking A's entry (version 7) out of a two-item list. With the new method, asking for A returns that model directly, while asking for C returns null. A test should pin down both of these cases and the empty-key case.

@@ -1,6 +1,7 @@
 /*
  * Serves update checks by reading the newest tool version row and, for each plugin category, that
- * category's newest plugin version, where newest means the highest ID. Data comes through a
+ * category's newest plugin version, where newest means the highest ID. A single category can also
+ * be looked up by its plugin key. Data comes through a
  * DataAccessorHelper created per instance. Failures are logged and turned into null results or
  * partly filled models instead of being thrown.
  */
@@ -82,6 +83,33 @@
         }
 
         /// <summary>
+        /// 获取指定插件的最新版本
+        /// </summary>
+        /// <param name="pluginKey">插件标识</param>
+        /// <returns></returns>
+        public PluginVersionModel GetPluginVersion(string pluginKey)
+        {
+            // An empty key, no categories or an unknown key gives null, like GetAllPlubinVersion.
+            if (string.IsNullOrEmpty(pluginKey))
+            {
+                return null;
+            }
+
+            var categories = m_db.Select<plugin_category>(n => true, typeof(plugin_version).Name);
+
+            if (categories == null)
+            {
+                return null;
+            }
+
+            // Keys are matched in memory on the same string form that Convert writes to the model.
+            var matches = categories.AsEnumerable()
+                .Where(n => string.Equals(n.PluginKey.ToString(), pluginKey, StringComparison.OrdinalIgnoreCase));
+
+            return Convert(matches).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds one model per category; category fields are always copied, and version fields
         /// only when a version is found.
         /// </summary>
